The console host can only be driven by typing, and it has no way to check anything. That makes it useless for repeatable playthroughs or smoke checks in a build. I want to pass one or more files of commands on the command line and have them run in order instead of the console. A command should pull in another script. Comment lines should be skipped. There should also be commands that assert an object is shown, not shown, or showing a given text. A failed assertion should be reported clearly and make the process exit with code 1.

Right now Main ignores its args and reads commands from Console.ReadLine until end of input or quit. The commands can only act on the game: click, press, release, key and wait. The one way to look at the result is show, which dumps every visible text, fill, bar and usable button for a person to read. So a playthrough can be piped in from a file, but nothing in the host can say whether it went as intended. A scripted run always ends with exit code 0, whatever the game showed. A file also cannot carry comments: a line such as "# open the shop" prints "Unknown command #".

The want has two parts. The first is a source of lines other than the console: script files named as arguments, and a run command that opens another script from inside one. The second is a pair of check commands. These go through the same Find the tests use, so a script states things the way a test would. The checks are expect NAME, meaning an active object of that name exists; expect NAME = TEXT, meaning it also shows exactly that text; and absent NAME, meaning no active object of that name exists.

I want to keep the read loop and its switch where they are, inside Main. One way would be to move the whole switch into a separate method that runs one line, and call it from a console loop and a script loop. But the switch is indented three levels deep inside the while, so moving it would reindent every case without changing any of them. Instead I change only where lines come from. A static Stack of TextReader holds the open sources, with the innermost on top. NextLine reads from the top reader. When that reader returns null, NextLine pops it, disposing it unless it is Console.In, and carries on with the one below. It returns null only when the stack is empty, so the while condition becomes NextLine() instead of Console.ReadLine() and the body stays as it is. A run command just pushes a StreamReader from File.OpenText, so the next line read comes from that file, and after its last line the outer script or the console picks up where it stopped. This nests without any recursion in the loop itself.

Main decides the bottom of the stack. With no arguments it pushes Console.In, so interactive use is unchanged. With arguments it pushes the files in reverse, so the first argument is on top and runs first. The console is never pushed in that case, and a scripted run ends when the last file ends instead of waiting for typed input. A file that does not exist prints "No script" and the path, and is skipped. OpenScript returns false in that case so a caller can tell.

Lines read from a file are echoed with a leading "> ". Without the echo, the output of a script would be a stream of show dumps and FAIL lines with nothing to tie them to. Typed lines are not echoed, since the terminal already shows them. NextLine tells the two apart by comparing the reader with Console.In, which is the same instance every time it is read.

quit currently saves prefs and returns straight out of Main. Once there is a summary step after the loop, returning early would skip it. So quit now closes every open source, the console included, and breaks out of the switch. The next NextLine then returns null, and control falls to the save that end of input already reached. That save now comes before the failure summary. The effect of quit stays the same, and it still ends everything when a nested script contains it rather than only that script. I think that is what a script author means by quit.

A script that runs itself, directly or through another, would push readers without end. The run case refuses once the stack holds MaxScriptDepth readers above the number Main started with. Main records that number as top right after setting up the sources. top counts the argument files that opened, or the console. The argument files finish one by one, so the exact allowance drifts a little during a run. But a runaway recursion only ever grows the stack, so it is always stopped, with "Scripts nest too deep at" and the path.

Expect splits its argument at the first " = ". The line has already been split only once at the command word and then trimmed, so names with spaces such as Bloody Fred stay whole: "expect Bloody Fred = ..." gives the name "Bloody Fred" and the text after the separator. With no separator, the whole argument is the name and only presence is checked. For absent, the whole argument is always the name. The text check reads the Text component of the object Find returns. An object without one is reported as having no text rather than throwing, as the Text helper of the tests would. Because the line is trimmed, an empty expected text cannot be written: "expect Message = " becomes "Message =", a name that is not found. I accept that limitation rather than add quoting.

A failed check prints "FAIL" and a reason, and increments a static failures counter. When the loop ends, a non-zero counter prints how many expectations failed and sets Environment.ExitCode to 1. Main stays void, so nothing about its signature changes. Checks do not run a frame, unlike click, press and key. A check only observes, and stepping the game inside it would change what the next check sees.

Comments get a single rule in the existing early continue: a line whose first word starts with '#' is skipped, like a blank line. I compare the first character instead of calling StartsWith with a string, so culture plays no part. The comment still echoes when it comes from a file, because NextLine echoes before the loop looks at the line. That is handy, as comments then act as headings in the output.

Take the script line "absent Back". Today it prints "Unknown command absent" and the run goes on. Under the new loop it prints "> absent Back". If the title screen's Back button is active, it then prints "FAIL Back is shown", and at the end "1 expectation failed" with exit code 1. If Back is inactive, it prints nothing more. Or take "expect Block" when no active Block exists: the new code prints "FAIL Block is not shown", while the present code again only reports an unknown command.

Some visible output changes as well. The command list printed at start names the new commands. Script lines are echoed. The summary line appears only when something failed. Start, Find, Click, Pointer and Show keep their signatures and behaviour, so the test helpers that call them see nothing new. The new statics live outside the path that Start takes, so tests that never call Main are untouched. I also need System.Collections.Generic for the Stack, and the header comment and the class summary have to stop saying input is only typed and the loop ends only by quit or end of input.

A test should pin down a few things. Two argument files run in order. A nested run resumes the outer file after its last line. quit inside a nested script still saves prefs. A self-running script stops at the depth limit. expect with and without " = " on a name containing a space behaves as described. One failure among passes leaves ExitCode at 1 while every passing run leaves it at 0.

@@ -1,12 +1,14 @@
 /*
  * Runs the game as a console program. Main picks the prefs file and the cloud folder. Start
  * configures EngineHost and loads scene 0, which SceneBuilder.Build fills. A read loop then turns
- * each typed line into a pointer event, a key press or elapsed time. Click and Pointer find their
- * target by name among active scene objects and send events through ExecuteEvents, and each input
- * command then runs a frame so the handlers' effects appear. Show prints the visible state, and
- * PlayerPrefs is saved when the loop ends by quit or end of input.
+ * each line, typed or read from a script file, into a pointer event, a key press, elapsed time or
+ * a check of what is shown. Click and Pointer find their target by name among active scene objects
+ * and send events through ExecuteEvents, and each input command then runs a frame so the handlers'
+ * effects appear. Show prints the visible state, and PlayerPrefs is saved when the loop ends by quit
+ * or when every source is used up. A failed check prints FAIL and makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,11 +17,18 @@
 
 /// <summary>
 /// The host: Unity's part of the game. It sets the player settings, points the cloud at its books,
-/// loads the scene and turns typed commands into taps, key presses and frames.
+/// loads the scene and turns typed or scripted commands into taps, key presses, frames and checks.
 /// </summary>
 public static class Program
 {
 	public const string BundleId = "com.example.swordfight";
+
+	// The open line sources, innermost on top: the console or the script files given to Main, then
+	// any script a run command opened. Only lines from files are echoed.
+	static readonly Stack<TextReader> readers = new Stack<TextReader>();
+	// How many scripts run commands may nest above the sources Main started with.
+	const int MaxScriptDepth = 8;
+	static int failures;
 
 	/// <summary>Player settings, the cloud books, the prefs file and the scene; the scene is loaded.</summary>
 	public static void Start(string cloudFolder, string prefsFile)
@@ -99,20 +108,82 @@
 		return string.Join(Environment.NewLine, lines.Where(l => l != null));
 	}
 
+	/// <summary>
+	/// Checks that an object of that name is shown, and with text after " = " that it shows exactly
+	/// that text; when shown is false, that no object of the whole name is shown.
+	/// </summary>
+	public static bool Expect(string arg, bool shown)
+	{
+		var eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+		var name = shown && eq >= 0 ? arg.Substring(0, eq) : arg;
+		var go = Find(name);
+		string problem = null;
+		if (!shown) { if (go != null) problem = name + " is shown"; }
+		else if (go == null) problem = name + " is not shown";
+		else if (eq >= 0)
+		{
+			var want = arg.Substring(eq + 3);
+			var text = go.GetComponent<Text>();
+			if (text == null) problem = name + " has no text";
+			else if (text.text != want) problem = name + " shows \"" + text.text + "\", expected \"" + want + "\"";
+		}
+		if (problem == null) return true;
+		failures++;
+		Console.WriteLine("FAIL " + problem);
+		return false;
+	}
+
+	/// <summary>Opens a script whose lines are read before anything else; false if there is no such file.</summary>
+	public static bool OpenScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("No script " + path); return false; }
+		readers.Push(File.OpenText(path));
+		return true;
+	}
+
+	static string NextLine()
+	{
+		while (readers.Count > 0)
+		{
+			var reader = readers.Peek();
+			var line = reader.ReadLine();
+			// A used-up source is closed and reading goes on in the one below it.
+			if (line == null) { CloseReaders(1); continue; }
+			// Script lines are echoed so the output shows what each result answers.
+			if (reader != Console.In) Console.WriteLine("> " + line);
+			return line;
+		}
+		return null;
+	}
+
+	static void CloseReaders(int count)
+	{
+		for (; count > 0 && readers.Count > 0; count--)
+		{
+			var reader = readers.Pop();
+			if (reader != Console.In) reader.Dispose();
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		var prefs = Environment.GetEnvironmentVariable("SWORDFIGHT_PREFS");
 		// Without the variable, prefs go to a file in the user's profile folder.
 		if (string.IsNullOrEmpty(prefs)) prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".swordfight-prefs");
 		Start(FindCloud(), prefs);
-		Console.WriteLine("Commands: click NAME [N], press NAME, release NAME, key K, wait SECONDS, show, quit");
+		// Script files named on the command line are read in order in place of the console; the
+		// first is pushed last so it is read first.
+		if (args.Length == 0) readers.Push(Console.In);
+		for (var i = args.Length - 1; i >= 0; i--) OpenScript(args[i]);
+		var top = readers.Count;
+		Console.WriteLine("Commands: click NAME [N], press NAME, release NAME, key K, wait SECONDS, show, expect NAME [= TEXT], absent NAME, run FILE, quit");
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
 			// Splits into at most two parts, so a name with spaces such as Bloody Fred stays whole
-			// in arg.
+			// in arg. Blank lines and lines starting with # are skipped.
 			var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0][0] == '#') continue;
 			var arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
@@ -146,15 +217,31 @@
 				case "show":
 					Console.WriteLine(Show());
 					break;
+				case "expect":
+				case "absent":
+					// Checks only look, so no frame runs.
+					Expect(arg, words[0] == "expect");
+					break;
+				case "run":
+					// The script's lines come next; when it ends, reading resumes where it was.
+					if (readers.Count >= top + MaxScriptDepth) Console.WriteLine("Scripts nest too deep at " + arg);
+					else OpenScript(arg);
+					break;
 				case "quit":
-					PlayerPrefs.Save();
-					return;
+					// Closes every source, the console and any scripts, so the loop ends below.
+					CloseReaders(readers.Count);
+					break;
 				default:
 					Console.WriteLine("Unknown command " + words[0]);
 					break;
 			}
 		}
-		// Reached at end of input, so prefs are saved just as with quit.
+		// Reached by quit or once every source is used up; prefs are saved either way.
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
